When saving, the four settings that older config files may lack (DateTime, DateTimeFormat, SoundVolume, UseApi) each carry their own copy of the same "create it if missing, otherwise overwrite it" code. Any fix to that logic has to be made four times. Collapse it into one shared path without changing what gets written.

SaveToFile treats four keys as optional: DateTime, DateTimeFormat, SoundVolume and UseApi. For each one it calls appSettings.Get(name) and checks for null. If the key is missing, it builds a SettingElement with SettingsSerializeAs.String, gives it a SettingValueElement whose ValueXml is a fresh "value" element, sets InnerText and adds it. If the key exists, it calls Get a second time and overwrites InnerText. Apart from the key name and the property, the four copies are identical, so roughly forty lines express one rule. Only the first copy carries the comment explaining why the node must be an element named "value", so the reason for that detail is easy to lose if someone edits one of the other copies.

A separate private method would need appSettings passed in on every call. A local function inside SaveToFile can capture appSettings directly and stays next to the only code that uses it. The inline out-variable syntax already used elsewhere in the program means local functions are available. I call Get once per key and reuse the result for the null check and the overwrite. Get has no side effects, so dropping the second lookup changes nothing.

The write order has to stay the same. DateTime and DateTimeFormat are still handled between Number and FontFamily, and SoundVolume and UseApi after SoundFile. Within the new-key branch, InnerText is still set before Add, as it is now. Any exception still propagates to the existing catch and yields -1. The required keys keep their direct Get(...).Value assignment, so a file lacking one of them still fails the same way. The comment about the four optional keys moves above the local function, and the "value" element explanation moves into it, so both stay true.

Two cases show the behaviour is unchanged. Take a file created from the embedded resource that has no UseApi key, with UseApi "False": today a new UseApi element with text "False" is appended, and after the change the same element is appended. Take a file whose SoundVolume is "50", with the property set to "30": today and afterwards the existing node's text becomes "30" and no element is added. A test should cover both branches for at least one key, then reload the file with LoadFrom and compare the values.

@@ -228,30 +228,24 @@
         appSettings.Get("Number").Value.ValueXml.InnerText = Number;
         // DateTime, DateTimeFormat, SoundVolume and UseApi are added when absent, so a file that
         // lacks them gains them on save instead of failing.
-        if (appSettings.Get("DateTime") == null)
+        void SetOptional(string name, string value)
         {
-          var setting = new SettingElement("DateTime", SettingsSerializeAs.String);
-          setting.Value = new SettingValueElement();
-          // The value node has to be an XmlElement named "value", matching the element the other
-          // settings already carry.
-          setting.Value.ValueXml = new XmlDocument().CreateElement("value");
-          setting.Value.ValueXml.InnerText = DateTime;
-          appSettings.Add(setting);
-          
+          SettingElement element = appSettings.Get(name);
+          if (element == null)
+          {
+            element = new SettingElement(name, SettingsSerializeAs.String);
+            element.Value = new SettingValueElement();
+            // The value node has to be an XmlElement named "value", matching the element the other
+            // settings already carry.
+            element.Value.ValueXml = new XmlDocument().CreateElement("value");
+            element.Value.ValueXml.InnerText = value;
+            appSettings.Add(element);
+          }
+          else
+            element.Value.ValueXml.InnerText = value;
         }
-        else
-          appSettings.Get("DateTime").Value.ValueXml.InnerText = DateTime;
-
-        if (appSettings.Get("DateTimeFormat") == null)
-        {
-          var setting = new SettingElement("DateTimeFormat", SettingsSerializeAs.String);
-          setting.Value = new SettingValueElement();
-          setting.Value.ValueXml = new XmlDocument().CreateElement("value");
-          setting.Value.ValueXml.InnerText = DateTimeFormat;
-          appSettings.Add(setting);
-        }
-        else
-          appSettings.Get("DateTimeFormat").Value.ValueXml.InnerText = DateTimeFormat;
+        SetOptional("DateTime", DateTime);
+        SetOptional("DateTimeFormat", DateTimeFormat);
         appSettings.Get("FontFamily").Value.ValueXml.InnerText = FontFamily;
         appSettings.Get("FontSize").Value.ValueXml.InnerText = FontSize;
         appSettings.Get("FontColor").Value.ValueXml.InnerText = FontColor;
@@ -260,27 +254,8 @@
         appSettings.Get("PosY").Value.ValueXml.InnerText = PosY;
         appSettings.Get("Sound").Value.ValueXml.InnerText = Sound;
         appSettings.Get("SoundFile").Value.ValueXml.InnerText = SoundFile;
-        if (appSettings.Get("SoundVolume") == null)
-        {
-          var setting = new SettingElement("SoundVolume", SettingsSerializeAs.String);
-          setting.Value = new SettingValueElement();
-          setting.Value.ValueXml = new XmlDocument().CreateElement("value");
-          setting.Value.ValueXml.InnerText = SoundVolume;
-          appSettings.Add(setting);
-        }
-        else
-          appSettings.Get("SoundVolume").Value.ValueXml.InnerText = SoundVolume;
-
-        if (appSettings.Get("UseApi") == null)
-        {
-          var setting = new SettingElement("UseApi", SettingsSerializeAs.String);
-          setting.Value = new SettingValueElement();
-          setting.Value.ValueXml = new XmlDocument().CreateElement("value");
-          setting.Value.ValueXml.InnerText = UseApi;
-          appSettings.Add(setting);
-        }
-        else
-          appSettings.Get("UseApi").Value.ValueXml.InnerText = UseApi;
+        SetOptional("SoundVolume", SoundVolume);
+        SetOptional("UseApi", UseApi);
 
         // forceSaveAll true writes the section even if the configuration system sees no change.
         // Minimal mode writes only properties that differ from inherited values.
